The accumulated point display shares its point data between the background thread and the drawing side without coordination. A frame can be uploaded half written, and a growth in point count can, with unlucky timing, leave the thread refusing to write points from then on. Every slot of the buffer is also drawn, including points whose type is not selected. We want only complete frames shown, growth that always recovers, and drawing limited to the selected points, with instanceCount growing only when those points exceed it. Switching the display off and on must not bring old points back.

The worker and the coroutine both use the positions and colors arrays, and nothing says whose turn it is. While the display is on, the coroutine calls SetData with both whole arrays on every frame, and the worker writes into the same arrays on its own 20 ms rhythm. An upload that lands in the middle of a pass takes the first part of a new frame and the rest of an old one. When the count falls, the worker also zeroes the tail with Hidepoints before it rewrites the front, so an upload can show a mixture that never existed in the data.

The growth path has a worse problem. The worker assigns instanceCount first and sets isUpdate second. The main thread reacts to the changed count by running UpdateBuffers, which finishes by storing cachedInstanceCount and clearing isUpdate. If that whole rebuild falls between the worker's two assignments, the flag is cleared first and then set. The count now fits, so nothing asks for another rebuild, and the worker skips its writing section on every later pass until the point count outgrows the new capacity as well.

Let me put numbers on it. With a capacity of 10000 and a frame of 12000 points, the worker sets instanceCount to 13000. In the bad order, the main thread rebuilds at 13000 and clears isUpdate, then the worker sets it. From there a frame of 12000 or 12500 points passes the capacity check without touching the flag, and the points stay missing. Swapping the two assignments would narrow this case, but it would leave the torn uploads as they are.

The third weakness is the drawing cost. UpdateBuffers puts instanceCount into args[1], so the indirect draw always covers the entire capacity. A filtered point gets a zero position with w 0 and still occupies an instance. Take three points of types 3, 7 and 3 with all six settings at 3: today slots 0 and 2 hold real points, slot 1 holds zeros, and with the default capacity the draw issues 10000 instances for two useful ones.

All three come down to missing ownership, so I want one flag that says who owns the arrays. While isFrameReady is clear, the worker may fill or replace them; once it is set, only the main thread reads them, and clearing it hands them back. The worker only ever sets it after finishing a frame, and the main thread only ever clears it. That is a much smaller contract than a capacity flag that both sides use to mean slightly different things.

I considered a lock around the arrays. If the worker holds it for the whole fill, the main thread can wait for a long loop, which is precisely what the background thread is there to avoid. A second pair of arrays with a swap would also work, and would let the worker always publish the newest data, but it needs more state. The compute buffers already keep the last uploaded frame, so the handshake gets most of the benefit with the arrays that exist. The price is that a finished frame can wait a little if rendering is slower than the worker, which seems acceptable for an accumulated cloud.

The flag has to be volatile. The worker writes the points, then visiblePointCount, then the flag, and the main thread reads the flag before anything else. A volatile write and read give the ordering I need, so whoever sees the flag set also sees the matching count and array references. A plain bool would leave that to luck on a platform with weaker memory ordering.

Packing the selected points is a small change to the existing loop. A local index advances only when a point passes the filter, and positions and colors are both written at that index, so a position and its colour cannot drift apart. In the example above, slots 0 and 1 receive the two type 3 points, visiblePointCount becomes 2, and args[1] becomes 2. The type 7 point takes no slot. The order of selected points is preserved, and the axis mapping and the colour lookup keep their present form.

With an exact count in the indirect arguments, stale entries beyond it are harmless because they are never drawn. Hidepoints and the running maximum temppointlen therefore have no job left. An empty frame simply publishes a count of zero. I skip the two SetData calls in that case but still write the arguments, otherwise the previous count would stay active and the old points would remain on screen.

Growth splits into two independent parts. The worker replaces its managed arrays when a frame has more points than they hold, which is safe because it owns them at that moment. The main thread enlarges the compute buffers when the visible count exceeds cachedInstanceCount, the size they were last built with. A first frame of 12000 points allocates arrays of 13000. If 4000 of them are selected, a buffer of 10000 stays as it is; if all 12000 are selected, instanceCount becomes 13000 and the upload follows immediately in the same call. This does mean instanceCount follows the selected points and not the raw total, which is a visible difference for anyone reading that public field.

The worker can be aborted at an awkward point, since the class closes its thread and may start another. I check colors.Length before growing and allocate positions first, so an interruption between the two allocations leaves colors short and the next pass grows both again. An interruption during the fill leaves isFrameReady clear, so nothing partial is published. This assumes the old thread has really stopped before its replacement writes, an assumption the present code probably makes too.

Display off needs care. Today the worker zeroes the positions while the setting is off, which keeps old points from appearing when it comes back on. With a retained GPU frame that no longer happens by itself, so the coroutine sets the drawn count to zero and discards any finished frame while the display is off. On return, nothing is drawn until the worker publishes fresh data. Doing this from the main thread also keeps the indirect arguments in one place, away from the worker.

UpdateBuffers becomes a purely main-thread routine for GPU storage. It still clamps, releases, recreates and rebinds, but it no longer replaces arrays under a running worker. Fresh buffers contain no usable points, so it sets args[1] to zero and lets the next upload supply the count. If somebody changes instanceCount in the inspector, the cloud may be blank until the next finished frame, much as the zeroed arrays blank it today. The playback test fetches this component by type and a scene table refers to it by name, and neither depends on the members that disappear.

Tests should pin down the packing and the handshake. A mixed-type frame should yield two packed points with their own colours and a drawn count of two, and a following empty frame should yield zero. A frame of 12000 selected points on a capacity of 10000 should be drawn completely and be followed normally by later frames. Holding the flag set should leave the arrays untouched by the worker, and toggling the display should never show the earlier frame. The last thing to check on a device is that the shader takes its instance index from zero upwards, as it probably does already.

@@ -1,10 +1,10 @@
 /*
  * Draws accumulated points from ManageData._accuPointDataFrame with GPU instancing, coloured by
  * each point's type and limited to the types chosen in six ManageData settings. Every 20 ms while
- * accumulation display is on, a background thread fills the positions and colors arrays, and a
- * coroutine uploads them and issues one indirect draw each frame. When a frame outgrows
- * instanceCount, the thread raises the count, sets isUpdate and stops writing points until Update
- * on the main thread rebuilds the arrays. It resumes once UpdateBuffers clears the flag.
+ * accumulation display is on, a background thread packs the chosen points to the front of the
+ * positions and colors arrays and sets isFrameReady. A coroutine uploads the finished frame, clears
+ * the flag to hand the arrays back, and issues one indirect draw each frame for exactly that many
+ * points. When the chosen points outgrow the buffers, the coroutine rebuilds them larger.
  * SingletonManager's start and stop handlers run the thread and the coroutine together.
  */
 using System.Collections;
@@ -22,10 +22,10 @@
     [Header("点云缓存数量")]
     public int instanceCount = 10000;
     /// <summary>
-    /// Set by the worker when capacity must grow and cleared by UpdateBuffers; while it is set, the
-    /// worker writes no points.
-    /// </summary>
-    private bool isUpdate;
+    /// Says who owns the positions and colors arrays. While it is clear, only the worker touches
+    /// them; the worker sets it after finishing a frame, and the main thread clears it after use.
+    /// </summary>
+    private volatile bool isFrameReady;
     private int cachedInstanceCount = -1;
     private ComputeBuffer positionBuffer;
     private ComputeBuffer argsBuffer;
@@ -41,14 +41,14 @@
     /// </summary>
     public List<Vector4> typeColorVector4s = new List<Vector4>();
 
-    private Vector4[] positions;
-    private Vector4[] colors;
+    private Vector4[] positions = new Vector4[0];
+    private Vector4[] colors = new Vector4[0];
     public Thread WorkerthreadC;
     private int pointlen;
     /// <summary>
-    /// Largest point count seen; Hidepoints clears from the current count up to it.
-    /// </summary>
-    private int temppointlen;
+    /// Number of chosen points in the finished frame; valid while isFrameReady is set.
+    /// </summary>
+    private int visiblePointCount;
     private AccuPointDataFrame dataFrame;
     
     private void Awake()
@@ -106,11 +106,17 @@
             yield return null;
             if (Singleton<ManageData>.instance.Is_Display_AccumuationPoint)
             {
-                positionBuffer.SetData(positions);
-                colorBuffer.SetData(colors);
+                UploadReadyFrame();
                 instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
                 instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
                 Graphics.DrawMeshInstancedIndirect(instanceMesh, 0, instanceMaterial, new Bounds(Vector3.zero, new Vector3(1000, 1000, 1000)), argsBuffer);
+            }
+            else
+            {
+                // Forget the old points, so that they do not reappear when the display returns.
+                args[1] = 0;
+                argsBuffer.SetData(args);
+                isFrameReady = false;
             }
         }
     }
@@ -126,27 +132,19 @@
             {
                 dataFrame = Singleton<ManageData>.instance._accuPointDataFrame;
                 pointlen = dataFrame.accuPointCloudlength;
-                if (pointlen > instanceCount)
+                // A finished frame that is still waiting for its upload must not be overwritten.
+                if (!isFrameReady)
                 {
-                    // 12000 points on a capacity of 10000 raise it to 13000; isUpdate holds off
-                    // writing until the main thread has rebuilt the arrays at that size.
-                    instanceCount = pointlen + 1000;
-                    isUpdate = true;
-                }
-                // A count dropping from 500 to 300 clears positions 300 to 499; the maximum never
-                // shrinks.
-                if (temppointlen < pointlen)
-                {
-                    temppointlen = pointlen;
-                }
-                else
-                {
-                    Hidepoints(pointlen); // 隐藏剩余点
-                }
-                if (!isUpdate)
-                {
+                    int visible = 0;
                     if (pointlen > 0)
                     {
+                        // colors is replaced last, so if the thread is aborted in between, the
+                        // next pass still finds it too short and grows both.
+                        if (colors.Length < pointlen)
+                        {
+                            positions = new Vector4[pointlen + 1000];
+                            colors = new Vector4[pointlen + 1000];
+                        }
                         for (int i = 0; i < pointlen; i++)
                         {
                             // A point is drawn only if its type equals one of the six selected
@@ -161,37 +159,26 @@
                             {
                                 // Axes map as (X, Y, Z) -> (-X, Z, -Y), and w carries
                                 // PointCloudSize for each instance.
-                                positions[i] = new Vector4(-1 * dataFrame.accuPointClouds[i].X ,
+                                positions[visible] = new Vector4(-1 * dataFrame.accuPointClouds[i].X ,
                                 1 * dataFrame.accuPointClouds[i].Z, -1 * dataFrame.accuPointClouds[i].Y, Singleton<ManageData>.instance.PointCloudSize);
                                 // 点云颜色
-                                colors[i] = typeColorVector4s[dataFrame.accuPointClouds[i].type];
-                            }
-                            else
-                            {
-                                // A filtered-out point gets a zero position with w 0; its colour
-                                // is left as it was.
-                                positions[i] = new Vector4(0,0,0,0);
+                                colors[visible] = typeColorVector4s[dataFrame.accuPointClouds[i].type];
+                                visible++;
                             }
                         }
                     }
-                    else
-                    {
-                        // An empty frame clears every entry up to the maximum.
-                        Hidepoints(0);
-                    }
+                    // The flag goes last: it hands the arrays and the count to the main thread.
+                    visiblePointCount = visible;
+                    isFrameReady = true;
                 }
 
             }
-            else
-            {
-                Hidepoints(0);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Clamps the count to at least 1, replaces the buffers and arrays with zeroed ones of that
-    /// size, rebinds them and stores the count in the indirect arguments.
+        }
+
+    }
+    /// <summary>
+    /// Clamps the count to at least 1, replaces the buffers with new ones of that size, rebinds
+    /// them and sets the drawn count to 0 until the next upload. Main thread only.
     /// </summary>
     private void UpdateBuffers()
     {
@@ -207,21 +194,15 @@
             colorBuffer.Release();
         positionBuffer = new ComputeBuffer(instanceCount, 16);
         colorBuffer = new ComputeBuffer(instanceCount, 16);
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-        positionBuffer.SetData(positions);
-        colorBuffer.SetData(colors);
         instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
         instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
 
         // Indirect args
         numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
         args[0] = numIndices;
-        args[1] = (uint)instanceCount;
+        args[1] = 0;
         argsBuffer.SetData(args);
         cachedInstanceCount = instanceCount;
-        // Clearing the flag here lets the worker write into the rebuilt arrays on its next pass.
-        isUpdate = false;
     }
 
     void OnDestroy()
@@ -240,23 +221,30 @@
         argsBuffer = null;
     }
     /// <summary>
-    /// Zeroes positions from index up to, but not including, temppointlen and leaves colours
-    /// untouched. A write past the array end, which can happen before a rebuild, is caught and ends
-    /// the clear.
-    /// </summary>
-    private void Hidepoints(int index)
-    {
-        try
-        {
-            for (int h = index; h < temppointlen; h++)
-            {
-                positions[h] = new Vector4(0, 0, 0, 0);
-            }
-        }
-        catch (System.Exception e)
-        {
-            e.ToString();
-        }
+    /// Uploads the frame the worker has finished, sets the drawn count to its size and hands the
+    /// arrays back. Without a finished frame, the points uploaded last stay in the buffers.
+    /// </summary>
+    private void UploadReadyFrame()
+    {
+        if (!isFrameReady)
+        {
+            return;
+        }
+        if (visiblePointCount > cachedInstanceCount)
+        {
+            // 12000 chosen points on a capacity of 10000 raise it to 13000.
+            instanceCount = visiblePointCount + 1000;
+            UpdateBuffers();
+        }
+        if (visiblePointCount > 0)
+        {
+            positionBuffer.SetData(positions, 0, 0, visiblePointCount);
+            colorBuffer.SetData(colors, 0, 0, visiblePointCount);
+        }
+        // An empty frame still has to store its count, or the previous points would stay.
+        args[1] = (uint)visiblePointCount;
+        argsBuffer.SetData(args);
+        isFrameReady = false;
     }
     public void SetPointCloudSize(float size)
     {
